The missed-trades window always opens at the same fixed screen point. On a monitor that is too narrow, part or all of it lies beyond the edge, so counts are cut off or the borderless window cannot be seen or dragged back. It should open fully inside a monitor's usable area. Where the usual spot already fits, it must open exactly there, at the same size.

SetPosition writes constants into its fields and copies them to the form: top 110, left 1180, height 29, width 136. Nothing compares those numbers with the monitor the form lands on. The right edge therefore always falls at 1180 plus 136, which is 1316, and any desktop that ends before that loses part of the grid. No exception is thrown, so the catch has nothing to log and the failure is silent.

Take a single monitor whose usable area is 1280 pixels wide. The form overhangs by 36 pixels, and since the columns are 45 pixels each, only the first 10 pixels of the third one remain visible. On a 1024-pixel-wide area the form starts past the right edge and does not appear at all. For a window whose whole purpose is to show three counts at a glance, that is a real fault, and a window that is completely off the screen gives the user nothing to grab with the mouse.

I want to keep 1180 and 110 as the preferred point and shift the form only as far as needed. Lowering the constant would move the window for everyone whose screen is already wide enough, and would still fail on some narrower one. Measuring against the primary screen alone would be wrong as well, because the fixed point may legitimately lie on a second monitor. Screen.FromRectangle picks the monitor containing most of the preferred rectangle, or the nearest one when none contains it, and its WorkingArea leaves out the taskbar. With the limits applied, the 1280 case gives a left of 1144 and the 1024 case gives 888, while a 1920-wide area keeps 1180. The top stays at 110 in all three as long as the area starts at the top of the screen and is at least 139 pixels high.

The order of the two limits matters. I apply the right and bottom limit first and the left and top limit last, so if an area were ever smaller than the form, its upper left corner would still be on screen. Working from the area's own Left and Top, not from zero, also keeps this correct for a monitor that does not begin at the origin. A preferred rectangle that straddles two monitors ends up whole on the one that holds the larger share. Width and height have to be assigned before the position is worked out, because the calculation uses them.

The comment on the fields says the values go straight onto the form's bounds, and the one in SetPosition speaks of a fixed point, so both need to mention the adjustment. The main window's startup code creates this form with the parameterless constructor, which is unaffected. A test should pin down the three widths above, plus a second monitor on which the preferred point already fits and must be left alone.

@@ -28,7 +28,8 @@
         #region [ Variable Declaration ]
 
         /// <summary>
-        /// Position and size values are written only by SetPosition, which copies them straight
+        /// Position and size values are written only by SetPosition, which first shifts the
+        /// position so the form lies inside a monitor's working area and then copies all four
         /// onto the form's bounds.
         /// </summary>
         private int _top;
@@ -281,15 +282,25 @@
         /// </summary>
         private void SetPosition()
         {
-            // The form is moved to a fixed screen point and cut to 136 by 29, smaller than the
-            // designer's 259 by 102, so only the used cells show: 3 columns of 45 give 135 and 2
-            // rows of 14 give 28, each plus a one-pixel border.
-            try
-            {
-                _top = 110;
-                _left = 1180;
+            // The form is cut to 136 by 29, smaller than the designer's 259 by 102, so only the
+            // used cells show: 3 columns of 45 give 135 and 2 rows of 14 give 28, each plus a
+            // one-pixel border. It is moved to a preferred screen point, or as close to it as
+            // the monitor allows with the whole form still visible.
+            try
+            {
                 _height = 29;
                 _width = 136;
+
+                // FromRectangle gives the monitor holding most of the preferred rectangle, or the
+                // nearest one if it lies outside every monitor.
+                Rectangle preferred = new Rectangle(1180, 110, _width, _height);
+                Rectangle area = Screen.FromRectangle(preferred).WorkingArea;
+
+                // The left and top limits are applied last, so the form's upper left corner stays
+                // visible even if the area is smaller than the form.
+                _left = Math.Max(area.Left, Math.Min(preferred.Left, area.Right - _width));
+                _top = Math.Max(area.Top, Math.Min(preferred.Top, area.Bottom - _height));
+
                 this.Top = _top;
                 this.Left = _left;
                 this.Height = _height;
